Group headers in the hierarchical list can collapse to almost nothing. When the HeaderHeight resource is missing, or is something other than a converter, the true or false of IsSuggestions itself ends up as the header's height, so the group name or separator bar disappears. This also happens when the converter is defined on a containing page, or when a nearer non-converter entry with the same key hides a usable one. Headers should use the nearest HeaderHeight converter in scope, with containing views ahead of the application, and stay readable at their natural height when there is none.

The header template decides its height from a resource called HeaderHeight, which is meant to be a converter from IsSuggestions to a number. The lookup asks the view's own Resources first and the application's second, then casts whatever comes back with `as IValueConverter`. The cast result goes straight into the binding on HeightRequest, and nothing checks whether it is null.

That missing check is the root of the fault. A Binding with a null converter is perfectly legal, so the bool flows through unconverted and the binding falls back on general type conversion to reach a double. True becomes 1 and false becomes 0. The existing comment even states that the raw bool is bound to HeightRequest, but a bool is never a sensible height, and the result is a header that is one unit tall or has no height at all.

Take a group with IsSuggestions true and no HeaderHeight anywhere. Today headerHeight stays null, the binding yields a HeightRequest of 1, and the bold group name has no room to show. With IsSuggestions false the request is 0 and the separator bar vanishes. In the new version no binding is made in that situation, HeightRequest keeps its unset default, and the root StackLayout measures its content, so either variant takes the space it needs.

The lookup has two further ways of ending up in that state although a good converter exists. The first is masking. The application is consulted only when the view's own dictionary lacks the key, not when it holds the key with an unusable value. If the view's resources contain HeaderHeight as the plain number 40 and the application holds the converter, the present condition is satisfied by the 40, the cast gives null, and the application's converter is never tried. I want each scope judged on whether it offers a converter, so the 40 is passed over and the application's one is used.

The second is the gap between the view and the application. Dynamic resources resolve through the whole chain of parents, but this hand-written lookup jumps from the view straight to the application. A converter declared in the hosting page's resources, which is a natural place for it, is therefore ignored. Walking up through Parent and asking every VisualElement on the way closes that gap and brings the height into line with how Xamarin.Forms resolves keys elsewhere.

I considered making HeaderHeight itself a dynamic resource, but that mechanism sets a property's value; it cannot supply the converter of a Binding. I also considered a built-in fallback converter with fixed numbers for the two cases. That would mean inventing heights that nobody has specified, and they would go wrong as soon as the font size changed. Leaving the height unset needs no such guess, because a StackLayout already knows how to size itself to its children.

Honouring a plain numeric HeaderHeight as a fixed height is tempting too, but the template has only ever treated this key as a converter, and giving numbers a meaning would be a new feature. A number is simply not a match, and the search carries on to the next scope.

The order of precedence matters for anyone who has this working today. A converter in the view's own resources still wins, and one in the application is still found when nothing nearer offers one. The single shift for a working setup is that a converter on a containing view now takes precedence over the application's, which is the nearest-first rule one would expect, and I think it is worth stating in the comment on the lookup.

The search has to stay inside the template's factory delegate and not move out to where the template is created. The template may well be created before the view has been placed on a page, when Parent is still null and the walk would find nothing. By the time a header is actually built, the view is probably attached. If it is not, the search still reaches the application and, failing that, the header sizes itself, so no ordering leads back to a height of 0 or 1. The cost is a short walk per header, which I consider negligible.

The walk itself needs little care. Parent may return an element that is not a VisualElement, and such elements are skipped while the climb continues. The application is asked separately at the end through `Application.Current?.Resources`, keeping the present tolerance of a missing application or dictionary. The comments that describe the old fallback become false, so they have to be rewritten, and the summary on the method should say what determines the height, since it currently says nothing about it.

A test should build the header in several set-ups and look at the root's HeightRequest. With no resource it should remain at the default for both values of IsSuggestions, not 1 or 0. With a converter in the view's resources, on a parent page only, or in the application only, it should equal that converter's output. With a number in the view and a converter in the application, the converter should decide. With converters on both the page and the application, the page's should win.

@@ -19,27 +19,26 @@
         /// <summary>
         /// Builds the group header for the grouped list: a bold group name over a 1-unit divider
         /// when IsSuggestions is true, else a centred 100-wide separator bar. Each item's binding
-        /// context must expose IsSuggestions and GroupName.
+        /// context must expose IsSuggestions and GroupName. The nearest HeaderHeight converter in
+        /// scope sets the header's height; without one the header is as tall as its content.
         /// </summary>
         private DataTemplate CreateGroupHeaderTemplate()
         {
             return new DataTemplate(() =>
             {
-                object headerHeight = null;
-                // The page's own resources win; the application resources are only consulted when
-                // the page has none or lacks the key. If neither holds it, headerHeight stays
-                // null.
-                if (Resources == null || !Resources.TryGetValue("HeaderHeight", out headerHeight))
+                var root = new StackLayout();
+
+                // Looked up for each header and not once per template: the template may be created
+                // before this view has a parent whose resources can be searched.
+                var headerHeightConverter = FindHeaderHeightConverter();
+
+                // Without a converter HeightRequest stays unset and the header sizes itself to its
+                // content. Binding the raw bool would request a height of 1 or 0.
+                if (headerHeightConverter != null)
                 {
-                    Application.Current?.Resources?.TryGetValue("HeaderHeight", out headerHeight);
+                    root.SetBinding(VisualElement.HeightRequestProperty,
+                        new Binding("IsSuggestions", converter: headerHeightConverter));
                 }
-
-                var root = new StackLayout();
-                // The HeaderHeight resource is used as a converter from IsSuggestions to a height.
-                // If it is missing or not an IValueConverter, the converter is null and the raw
-                // bool is bound to HeightRequest.
-                root.SetBinding(VisualElement.HeightRequestProperty,
-                    new Binding("IsSuggestions", converter: headerHeight as IValueConverter));
 
                 var content = new StackLayout();
 
@@ -107,5 +106,39 @@
                 return root;
             });
         }
+
+        /// <summary>
+        /// Finds the converter from IsSuggestions to a header height. This view's own resources
+        /// win, then those of its ancestors from the nearest outwards, then the application's.
+        /// Returns null when none of them holds a HeaderHeight converter.
+        /// </summary>
+        private IValueConverter FindHeaderHeightConverter()
+        {
+            var converter = GetHeaderHeightConverter(Resources);
+
+            var ancestor = Parent;
+            while (converter == null && ancestor != null)
+            {
+                if (ancestor is VisualElement visualAncestor)
+                {
+                    converter = GetHeaderHeightConverter(visualAncestor.Resources);
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return converter ?? GetHeaderHeightConverter(Application.Current?.Resources);
+        }
+
+        /// <summary>
+        /// Returns the HeaderHeight entry of one dictionary, or null when the dictionary is
+        /// missing, lacks the key or holds something other than a converter under it.
+        /// </summary>
+        private static IValueConverter GetHeaderHeightConverter(ResourceDictionary resources)
+        {
+            object headerHeight = null;
+            resources?.TryGetValue("HeaderHeight", out headerHeight);
+            return headerHeight as IValueConverter;
+        }
     }
 }
